Loading a keypad menu only works when everything inside the menu element is qualified with that element's own namespace. XML attributes without a prefix belong to no namespace, so a menu under a default namespace with plain name and keypadId attributes is rejected. A parameters block without a namespace is worse: it is ignored silently and the menu comes back with no parameters.

Menus whose attributes or parameter elements are unqualified should load with their full content. Where qualified names are present they must keep deciding the result, and the saved form must stay exactly as it is.

The load code asks for everything inside a menu in one namespace only, that of the menu element itself. The name attribute, the keypadId attribute, the parameters child and each parameter below it are all looked up through XName.Get with element.Name.NamespaceName. That suits a document in which every name carries the namespace, and it suits a document with no namespace at all. It does not suit the forms in between, and those are ordinary XML.

The root of the trouble is a rule that is easy to forget. A default namespace declaration applies to unprefixed elements but never to unprefixed attributes. An element written with xmlns set to some URI is in that namespace, while a plain name attribute on the same element is in none. The lookup asks for the attribute in the namespace of the element, so it cannot match the plain spelling that most people would write by hand.

Take a menu element with xmlns="urn:keypad", name="Main" and keypadId="12". Today the namespace name is urn:keypad, the lookup for name in urn:keypad gives null, and the load fails with an XmlException although both values are there. With the new lookup the first attempt still finds nothing, the second finds the unqualified attribute, and Name becomes Main. The keypadId lookup goes the same way and hands 12 to StringId.

The child elements have the same weakness with a quieter symptom. Take a menu with a prefix, k:menu with k:name and k:keypadId, holding a plain parameters element with two plain parameter elements. Both attributes are found today, but the parameters lookup in the menu's namespace gives null. Since that element is optional, the null is taken to mean that there are no parameters, and the menu loads with an empty list. Under the new code the unqualified block is found and both elements reach Parameter.Load. Leaving local elements unqualified is also the default in XML Schema, so this is a shape I should expect.

The rule I want is the same everywhere: look in the namespace of the menu element first, and only if nothing is there look for the name in no namespace. Putting the qualified name first is what protects existing documents. If an element carries both k:name and name, the qualified one supplies the value today and still does. An attribute in some third namespace is ignored today and stays ignored, because neither attempt asks for it.

I considered matching on the local name alone, which would be shorter. It would also accept a name attribute from an unrelated namespace, and with two candidates the document order would decide between them. That is looser than the problem calls for and could change what a currently valid document yields. Two precise lookups in a fixed order are easier to explain and to test.

Another option is to rewrite the incoming element into a fully qualified copy before reading it. I reject that because Parameter.Load would then receive elements that differ from those in the source document, and I would be guessing at how it treats them. Passing on the original elements keeps that contract as it is.

For the repeated parameter elements I have to decide what happens when one block mixes both spellings. Today only the qualified ones are read and the rest are skipped. I keep that: if at least one qualified parameter exists, only the qualified ones count, and the unqualified ones are used when there is no qualified one. Combining them would alter the list for documents that already load, and the list order along with it. The namespace used for this lookup remains that of the menu, even when the parameters element itself was found unqualified, so a plain block around qualified parameters works too.

The same precedence applies to the block itself. An empty qualified parameters element next to a filled unqualified one still gives no parameters, exactly as now. A menu with neither block still gives an empty list, and a menu lacking name or keypadId in both forms still fails with an XmllException of the same kind as before. In a document without namespaces both attempts ask for the same name, so the second adds nothing and the results do not move.

Save needs no change in behaviour. It builds its attribute names from the namespace of the element name it is given, and data already on disk rests on that form. A menu read from unqualified attributes and saved under a namespaced element name is therefore written qualified, which Load accepts on the first attempt. I want a short comment there, because the asymmetry between a tolerant reader and a strict writer would otherwise look like an oversight. The header comment also states that every name is taken in the element's namespace, which stops being true for reading.

ParameterDatabase adds the result of Menu.Load to its Menus collection for each menu element, so a single rejected menu probably stops the whole database from loading. It also writes the menu name of its map entries as a namespaced attribute, so its own reading code may well be strict in the same way. That would have to be checked separately, since making a menu tolerant does not make the surrounding document so.

Parameter.Load deserves the same check. If it looks for attributes in the namespace of the element it receives, a plain parameter element with plain attributes should probably read correctly, because both are in no namespace. A parameter under a default namespace with plain attributes may still be refused there. That is a matter for Parameter; what I settle here is which elements it is given.

Tests should pin down the default namespace case with plain name and keypadId, and the prefixed menu with a plain parameters block, checking the number of parameters and not just that no exception occurs. A menu with both spellings of name must return the qualified value, and a block with mixed parameters must return only the qualified ones. A name attribute in a foreign namespace must still lead to an XmlException. Finally, saving a menu loaded from plain attributes under a namespaced element name should give qualified attributes, and loading that result again should give the same name and keypad.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes a keypad menu as XML. Load builds a Menu from an element that carries name and
  * keypadId attributes and an optional parameters child, handing each parameter element to
- * Parameter.Load. Save writes the same shape back, handing each parameter to Parameter.Save. Every
- * attribute and child name is taken in the namespace of the element being read or written.
+ * Parameter.Load. Save writes the same shape back, handing each parameter to Parameter.Save.
+ *
+ * Save puts every attribute and child name in the namespace of the element being written. Load looks
+ * for each name in the namespace of the menu element first, and falls back to the same name in no
+ * namespace, since unprefixed attributes never take on a default namespace and local elements may be
+ * left unqualified as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +81,13 @@
 
             Menu menu = new Menu();
 
-            // Attributes are looked up in the element's own namespace; if either name or keypadId
-            // is absent, the whole load fails with an XmlException.
-            XAttribute nameAttribute = element.Attribute(XName.Get(Menu.NameAttrName, element.Name.NamespaceName));
+            // Every lookup below starts from the namespace of the menu element, including the one
+            // for the parameter elements further down.
+            string namespaceName = element.Name.NamespaceName;
+
+            // If either name or keypadId is absent in both the qualified and the unqualified form,
+            // the whole load fails with an XmlException.
+            XAttribute nameAttribute = Menu.FindAttribute(element, namespaceName, Menu.NameAttrName);
 
             if (nameAttribute == null)
             {
@@ -88,7 +96,7 @@
 
             menu.Name = nameAttribute.Value;
 
-            XAttribute keypadAttribute = element.Attribute(XName.Get(Menu.KeypadIdAttrName, element.Name.NamespaceName));
+            XAttribute keypadAttribute = Menu.FindAttribute(element, namespaceName, Menu.KeypadIdAttrName);
 
             if (keypadAttribute == null)
             {
@@ -97,19 +105,51 @@
 
             menu.Keypad = new StringId(keypadAttribute.Value);
 
-            XElement parametersElement = element.Element(XName.Get(Menu.ParametersElementName, element.Name.NamespaceName));
+            XElement parametersElement = Menu.FindChild(element, namespaceName, Menu.ParametersElementName);
 
-            // The parameters element is optional. Only its direct parameter children in the same
-            // namespace are read, and any other children are skipped.
+            // The parameters element is optional. Only its direct parameter children are read: those
+            // in the namespace of the menu, or the unqualified ones when there are none. Any other
+            // children are skipped.
             if (parametersElement != null)
             {
-                foreach (XElement paramElem in parametersElement.Elements(XName.Get(Menu.ParameterElementName, element.Name.NamespaceName)))
+                foreach (XElement paramElem in Menu.FindChildren(parametersElement, namespaceName, Menu.ParameterElementName))
                 {
                     menu.Parameters.Add(Parameter.Load(paramElem));
                 }
             }
 
             return menu;
+        }
+
+        private static XAttribute FindAttribute(XElement element, string namespaceName, string localName)
+        {
+            // The qualified attribute wins when both forms are present. Attributes of the same
+            // local name in any other namespace are not considered.
+            XAttribute qualified = element.Attribute(XName.Get(localName, namespaceName));
+
+            return qualified ?? element.Attribute(XNamespace.None + localName);
+        }
+
+        private static XElement FindChild(XElement parent, string namespaceName, string localName)
+        {
+            // Same order as for attributes; gives null when neither form is present.
+            XElement qualified = parent.Element(XName.Get(localName, namespaceName));
+
+            return qualified ?? parent.Element(XNamespace.None + localName);
+        }
+
+        private static IEnumerable<XElement> FindChildren(XElement parent, string namespaceName, string localName)
+        {
+            // The two forms are never mixed: a single qualified child is enough for all the
+            // unqualified ones to be skipped. Document order is kept within the chosen form.
+            List<XElement> qualified = parent.Elements(XName.Get(localName, namespaceName)).ToList();
+
+            if (qualified.Count > 0)
+            {
+                return qualified;
+            }
+
+            return parent.Elements(XNamespace.None + localName);
         }
 
         public XElement Save(XName elementName)
@@ -119,6 +159,8 @@
                 throw new ArgumentNullException("elementName");
             }
 
+            // Names are always written in the namespace of elementName, even for a menu that was
+            // loaded from unqualified ones; Load finds the qualified form first.
             XElement element = new XElement
             (
                 elementName,
